The spreadsheet export tests pick cells out of a row by counting the cells that happen to exist. A cell the export never created shifts everything after it, and a whole row written one column off its headings can still pass. Some checks are also hollow: the D.O.B. cell is compared with itself, the second timetable row is only partly checked, and nothing looks at the BMI record under its two Comment headings. Values should be checked against the heading they stand under, with clear failures, keeping every current check. That way of reading needs its own test.

The spreadsheet tests all go through two helpers: Sheet opens the one matching file and hands back its first sheet, and Row turns a row into a list of displayed strings. Row is built on the row's Cells collection, and its own summary admits the catch: only cells that exist are listed, so a position never created is skipped and later indexes shift left. Every assertion on top of it therefore speaks about the nth existing cell, while what the test means is the value under a certain heading.

The more serious half of this is what can pass. Suppose the BMI export starts its headings at column 0 but its record at column 1. Row gives the same list of strings for the record as before, because the empty first position is simply not in Cells. Skip(1).Take(7) then still yields "Ann Moyo", "Female", "1.60", "64.00", "12.00", "14.00", "25.00" and the test is green, although in the file the name stands under Gender and the BMI under the first Comment. A person opening that sheet sees nonsense; the test sees nothing.

With lookup by heading the same broken file fails at once. The column headed Student is column 1, and column 1 of the record now holds the Id, so the first value compared is the wrong one. The comparison is between a heading and the cell below it, which is the property a reader of the spreadsheet actually relies on.

The other half is how failures read. If the Gender cell of that record is never created, the present list becomes "Ann Moyo", "1.60", "64.00" and so on, and the report says "Female" was expected and "1.60" was found. That points at the wrong column. Under the new lookup the list is "Ann Moyo", null, "1.60", and only the missing value differs.

The tests also carry the cost of positional reading in their text. The timetable test filters with new[] { 1, 2, 5, 6, 7 }.Contains(i) and needs a comment to translate those numbers into Form, Subject, Duration, Invigilator and Venue. The mark sheet test searches the heading list for Maths and English and feeds that list position to GetCell, which expects a column index; the two agree only while the heading row has no gap. That test already wants lookup by heading and does it by hand.

I considered keeping Row and making it fill gaps, by walking from column 0 to the last cell and returning a placeholder where none exists. That would cure the shifting, but the index lists would stay, and every test would still have to translate numbers into headings. Since each of these sheets has its headings in row 0, a small nested class that remembers the heading cells and resolves names to their ColumnIndex is more direct. I call it HeadedSheet and let Sheet return it, so no test can fall back to counting.

The heading assertions stay exactly as strict as they are. Each test still compares the full list of headings in order, and the mark sheet keeps its OrderBy on English because the subject columns may come in either order. Lookup by name on its own would tolerate reordered columns, so those full comparisons are what keep the layout pinned, and I do not want to trade one for the other.

The BMI sheet rules out a plain dictionary from heading to column, because "Comment" appears twice. Taking the first match silently would be a trap, so the single-cell lookup insists on exactly one column and otherwise fails saying how many share the heading. A second method returns the cells of all columns with a given heading, left to right, which is what the two Comment columns need.

A cell that was never created has to stay distinguishable from an empty one. The student list expects "" for Birth Entry, and today that requires a cell to be there. If the lookup turned a missing cell into "", that check would become looser. So a missing cell comes back as null, which does not equal "", and the existing meaning holds. The formatter is only asked about cells that exist, for the same reason.

Reading by name exposes a few checks that say less than they appear to. The D.O.B. entry is compared with Row(sheet, 1)[3], that is with itself, so a blank cell passes. I still do not want to fix the date format, but the seeded student has a birth date, so the cell should at least not be blank. The export probably writes some form of that date already; if it does not, that is a fault worth learning about.

The second timetable row is checked only for "English P1 Written" and "1Hr " with its trailing space. The first row already shows that form, invigilator and venue come through as stored, so the second should give "Form 2", "Mr Sibanda" and "Hall B" as well. Checking both rows over the same columns catches an export that repeats the first row's values in the second.

The BMI test has both comment columns in its name, yet its record check stops at the BMI value, so a record with nothing at all under either Comment heading passes. The wording of those comments is decided by the screen, and I would be guessing if I asserted it. What I can require is that the record has a cell under each of the two headings, and that is the level I pin.

Because every spreadsheet test now leans on the lookup, it needs a test of its own. I build a small sheet in memory with HSSFWorkbook, which comes with the NPOI library already in use, leaving out the BMI cell, leaving the first comment empty and repeating the Comment heading. It pins that the gap reads as null while "21.00" stays under Body Fat (%), that the two comments read as "" and "Healthy", and that an unknown heading, a repeated heading and an absent record each fail with a message naming the problem.

Two smaller things follow. The student list's row count becomes a count of records: LastRowNum is zero-based and the headings take row 0, so one student gives 1 where the old expression gave 2, and the strictness is the same. The mark sheet still needs the print header, so the class passes on its left part, and the marks are still compared as the numbers 72 and 45 through NumericCellValue, not as displayed text. The opening comment should also say how cells are read, since that is the first thing someone adding another export test has to know.

@@ -5,9 +5,11 @@
  * constructor seeds one level, grade, class, student and exam, with two timetable rows and two
  * results, and points Vals.ExportsTxtPath at a fresh temporary folder. Dispose disposes any forms
  * left open, deletes that folder and restores the path. Tests locate their output with Find, which
- * needs exactly one match, so each test may write each file pattern only once.
+ * needs exactly one match, so each test may write each file pattern only once. Spreadsheet cells
+ * are read through HeadedSheet, by the heading above them and not by their place in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,7 @@
 using LannoRio.Screens;
 using LannoRio.Screens.HOD;
 using LannoRio.Screens.Student_FRM.Student_ID_making;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using PdfSharp.Pdf.IO;
 using Xunit;
@@ -83,15 +86,15 @@
                 // The handler then opens the file with the desktop's program for .xlsx; where there is none, it says where the file is.
                 using (new Ui.Answer()) Ui.Call(form, "btnExportExcell_Click");
             }
-            ISheet sheet = Sheet("*.xlsx");
-            Assert.Equal(new[] { "Date", "Form", "Subject", "Start Time", "End Time", "Duration", "Invigilator", "Venue", "Admin" }, Row(sheet, 0));
-            // Columns 1, 2, 5, 6 and 7 are Form, Subject, Duration, Invigilator and Venue. The
-            // subject cell joins subject, paper and exam type, and the stored duration 2:30 comes
-            // out as "2 Hrs 30 Min".
-            Assert.Equal(new[] { "Form 2", "Maths P1 Written", "2 Hrs 30 Min", "Mrs Ncube", "Hall A" }, Row(sheet, 1).Where((c, i) => new[] { 1, 2, 5, 6, 7 }.Contains(i)));
+            HeadedSheet sheet = Sheet("*.xlsx");
+            Assert.Equal(new[] { "Date", "Form", "Subject", "Start Time", "End Time", "Duration", "Invigilator", "Venue", "Admin" }, sheet.Headings);
+            string[] columns = { "Form", "Subject", "Duration", "Invigilator", "Venue" };
+            // The subject cell joins subject, paper and exam type, and the stored duration 2:30
+            // comes out as "2 Hrs 30 Min".
+            Assert.Equal(new[] { "Form 2", "Maths P1 Written", "2 Hrs 30 Min", "Mrs Ncube", "Hall A" }, sheet.Texts(1, columns));
             // The stored duration 1:00 is written as "1Hr " with a trailing space, and the
             // expected text keeps that space.
-            Assert.Equal(new[] { "English P1 Written", "1Hr " }, Row(sheet, 2).Where((c, i) => i == 2 || i == 5));
+            Assert.Equal(new[] { "Form 2", "English P1 Written", "1Hr ", "Mr Sibanda", "Hall B" }, sheet.Texts(2, columns));
         }
 
         [Fact]
@@ -105,19 +108,18 @@
                 Ui.Get<ComboBox>(form, "CmbClass").SelectedIndex = 1;
                 Ui.Call(form, "BtnExport_Click");
             }
-            ISheet sheet = Sheet("*.xlsx");
+            HeadedSheet sheet = Sheet("*.xlsx");
             // OrderBy on a boolean key is stable and puts false before true, so English moves to
             // the end while the other headers keep their order; the subject columns may therefore
             // come in either order.
-            Assert.Equal(new[] { "No.", "Student", "Maths", "English" }, Row(sheet, 0).OrderBy(t => t == "English"));
+            Assert.Equal(new[] { "No.", "Student", "Maths", "English" }, sheet.Headings.OrderBy(t => t == "English"));
             // The expected student name has two spaces between the first name and the surname.
-            Assert.Equal(new[] { "ST-1", "Ann  Moyo" }, Row(sheet, 1).Take(2));
-            // Marks are found through each subject's header index, so they are checked as the
-            // numbers 72 and 45 whatever order the subject columns take.
-            int maths = Row(sheet, 0).IndexOf("Maths"), english = Row(sheet, 0).IndexOf("English");
-            Assert.Equal(new[] { 72.0, 45.0 }, new[] { maths, english }.Select(c => sheet.GetRow(1).GetCell(c).NumericCellValue));
+            Assert.Equal(new[] { "ST-1", "Ann  Moyo" }, sheet.Texts(1, "No.", "Student"));
+            // Marks are found under each subject's heading, so they are checked as the numbers 72
+            // and 45 whatever order the subject columns take.
+            Assert.Equal(new[] { 72.0, 45.0 }, new[] { "Maths", "English" }.Select(h => sheet.Cell(1, h).NumericCellValue));
             // The sheet's print header joins grade, class, exam, term and year into the title.
-            Assert.Contains("Form 2 East Midterm (Term 1, 2024) Mark Sheet", sheet.Header.Left);
+            Assert.Contains("Form 2 East Midterm (Term 1, 2024) Mark Sheet", sheet.PrintHeader);
         }
 
         [Fact]
@@ -131,13 +133,13 @@
                 Ui.Call(form, "btnExportExcell_Click");
                 Ui.Call(form, "btnExportPDF_Click");
             }
-            ISheet sheet = Sheet("Hill School Students.xls");
-            Assert.Equal(new[] { "ID #", "Full Name", "Birth Entry", "D.O.B", "Gender", "Grade & Class", "Entry Date", "State" }, Row(sheet, 0));
-            // The D.O.B cell is compared with itself, so its date format is not fixed by the test;
-            // the birth entry cell is empty.
-            Assert.Equal(new[] { "ST-1", "Ann Moyo", "", Row(sheet, 1)[3], "Female", "Form 2, East" }, Row(sheet, 1).Take(6));
-            // LastRowNum is zero-based, so 2 rows means the header plus the one student.
-            Assert.Equal(2, sheet.LastRowNum + 1);
+            HeadedSheet sheet = Sheet("Hill School Students.xls");
+            Assert.Equal(new[] { "ID #", "Full Name", "Birth Entry", "D.O.B", "Gender", "Grade & Class", "Entry Date", "State" }, sheet.Headings);
+            // The birth entry cell is there but empty.
+            Assert.Equal(new[] { "ST-1", "Ann Moyo", "", "Female", "Form 2, East" }, sheet.Texts(1, "ID #", "Full Name", "Birth Entry", "Gender", "Grade & Class"));
+            // The date format is not fixed by the test, only that the seeded date is not left out.
+            Assert.False(string.IsNullOrWhiteSpace(sheet.Texts(1, "D.O.B").Single()));
+            Assert.Equal(1, sheet.Records);
             string pdf = PdfText(Path.Combine(dir, "Hill School Students.pdf"));
             Assert.Contains("Full Name", pdf);
             Assert.Contains("Ann Moyo", pdf);
@@ -230,11 +232,38 @@
                 Ui.Call(form, "GetRecords", "");
                 Ui.Call(form, "BtnExport_Click");
             }
-            ISheet sheet = Sheet("Hill School BMI and Fitness Report.xls");
-            Assert.Equal(new[] { "Id", "Student", "Gender", "Height", "Weight", "Triceps", "Calf", "BMI", "Comment", "Body Fat (%)", "Comment", "Fitness" }, Row(sheet, 0));
+            HeadedSheet sheet = Sheet("Hill School BMI and Fitness Report.xls");
+            Assert.Equal(new[] { "Id", "Student", "Gender", "Height", "Weight", "Triceps", "Calf", "BMI", "Comment", "Body Fat (%)", "Comment", "Fitness" }, sheet.Headings);
             // BMI is weight over height squared: 64 / (1.60 × 1.60) = 64 / 2.56 = 25.00. All
             // numbers are shown with two decimals.
-            Assert.Equal(new[] { "Ann Moyo", "Female", "1.60", "64.00", "12.00", "14.00", "25.00" }, Row(sheet, 1).Skip(1).Take(7));
+            Assert.Equal(new[] { "Ann Moyo", "Female", "1.60", "64.00", "12.00", "14.00", "25.00" }, sheet.Texts(1, "Student", "Gender", "Height", "Weight", "Triceps", "Calf", "BMI"));
+            // The wording of the two comments is not fixed here, but the record must have a cell
+            // under each of their headings.
+            Assert.All(sheet.Cells(1, "Comment"), c => Assert.NotNull(c));
+        }
+
+        [Fact]
+        public void SheetCellsAreReadUnderTheirOwnHeadings()
+        {
+            ISheet made = new HSSFWorkbook().CreateSheet();
+            IRow top = made.CreateRow(0), record = made.CreateRow(1);
+            string[] titles = { "Student", "BMI", "Comment", "Body Fat (%)", "Comment" };
+            for (int c = 0; c < titles.Length; c++) top.CreateCell(c).SetCellValue(titles[c]);
+            // No cell is made under BMI, and the one under the first Comment is empty.
+            record.CreateCell(0).SetCellValue("Ann Moyo");
+            record.CreateCell(2).SetCellValue("");
+            record.CreateCell(3).SetCellValue("21.00");
+            record.CreateCell(4).SetCellValue("Healthy");
+
+            var sheet = new HeadedSheet(made);
+            Assert.Equal(titles, sheet.Headings);
+            Assert.Equal(1, sheet.Records);
+            Assert.Equal(new[] { "Ann Moyo", null, "21.00" }, sheet.Texts(1, "Student", "BMI", "Body Fat (%)"));
+            Assert.Equal(new[] { "", "Healthy" }, sheet.Cells(1, "Comment").Select(c => HeadedSheet.Shown(c)));
+            // An unknown heading, a repeated one and a record that is not there each say so.
+            Assert.Contains("No column is headed 'Height'", Assert.ThrowsAny<Exception>(() => sheet.Cell(1, "Height")).Message);
+            Assert.Contains("2 columns are headed 'Comment'", Assert.ThrowsAny<Exception>(() => sheet.Cell(1, "Comment")).Message);
+            Assert.Contains("no record 2", Assert.ThrowsAny<Exception>(() => sheet.Cell(2, "Student")).Message);
         }
 
         /// <summary>
@@ -242,20 +271,62 @@
         /// </summary>
         string Find(string pattern) => Directory.GetFiles(dir, pattern, SearchOption.AllDirectories).Single();
 
-        ISheet Sheet(string pattern)
+        HeadedSheet Sheet(string pattern)
         {
             // WorkbookFactory detects .xls or .xlsx from the stream's content, so the same helper
             // reads both formats.
-            using (var s = File.OpenRead(Find(pattern))) return WorkbookFactory.Create(s).GetSheetAt(0);
+            using (var s = File.OpenRead(Find(pattern))) return new HeadedSheet(WorkbookFactory.Create(s).GetSheetAt(0));
         }
 
         /// <summary>
-        /// DataFormatter returns each cell as its displayed text, so numbers compare as strings.
-        /// Cells lists only cells that exist in the row, so a position never created is skipped and
-        /// later indexes shift left.
+        /// A sheet with its headings in row 0 and its records from row 1 on. A cell is looked up by
+        /// the column its heading stands in, so a value written under the wrong heading is noticed
+        /// and a cell never created does not shift the ones after it.
         /// </summary>
-        static System.Collections.Generic.List<string> Row(ISheet sheet, int r) =>
-            sheet.GetRow(r).Cells.Select(c => new DataFormatter().FormatCellValue(c)).ToList();
+        class HeadedSheet
+        {
+            readonly ISheet sheet;
+            readonly List<ICell> headings;
+
+            public HeadedSheet(ISheet sheet)
+            {
+                this.sheet = sheet;
+                headings = sheet.GetRow(0).Cells.OrderBy(c => c.ColumnIndex).ToList();
+            }
+
+            public List<string> Headings => headings.Select(c => Shown(c)).ToList();
+
+            /// <summary>LastRowNum is zero-based and row 0 holds the headings, so it counts the records.</summary>
+            public int Records => sheet.LastRowNum;
+
+            public string PrintHeader => sheet.Header.Left;
+
+            /// <summary>The record's cell in every column with this heading, left to right; null where none was created.</summary>
+            public List<ICell> Cells(int record, string heading)
+            {
+                var columns = headings.Where(c => Shown(c) == heading).Select(c => c.ColumnIndex).ToList();
+                Assert.True(columns.Count > 0, $"No column is headed '{heading}', only: {string.Join(", ", Headings)}");
+                IRow row = sheet.GetRow(record);
+                Assert.True(row != null, $"The sheet has no record {record}");
+                return columns.Select(c => row.GetCell(c)).ToList();
+            }
+
+            /// <summary>The record's cell under a heading that only one column may have.</summary>
+            public ICell Cell(int record, string heading)
+            {
+                var cells = Cells(record, heading);
+                Assert.True(cells.Count == 1, $"{cells.Count} columns are headed '{heading}'");
+                return cells[0];
+            }
+
+            public List<string> Texts(int record, params string[] wanted) => wanted.Select(h => Shown(Cell(record, h))).ToList();
+
+            /// <summary>
+            /// DataFormatter returns a cell as its displayed text, so numbers compare as strings. A
+            /// cell never created stays null, which keeps it apart from an empty one.
+            /// </summary>
+            public static string Shown(ICell cell) => cell == null ? null : new DataFormatter().FormatCellValue(cell);
+        }
 
         /// <summary>The PDF's text as poppler's pdftotext reads it.</summary>
         static string PdfText(string file, string password = null)
